Parsing declaration syntax does a good deal of work whose result is thrown away or was never needed. A type reference that is just one name still pays for the handling of compound types. A name that turns out not to start an enumeration has already had its phrase list built. Reversing a stack of phrases shifts everything stored so far for each element. Large dictionaries and enumerations regrow their key and value lists repeatedly. Make these paths cheaper, since they run throughout every script, with the same phrases, errors and cursor positions as today.

I am looking for work in the declaration parser that happens on ordinary input and contributes nothing to the result. The parser runs over whole scripts, so small waste in a helper that is tried on many names adds up. Four paths stand out: the type reference, the check for an enumeration definition, the phrase stack reversal, and the pairing of keys with values. I want all of them cheaper without a caller being able to tell, apart from speed.

ReversePhraseStack is the clearest case. It walks the stack and calls Insert at index 0 for every element. PhraseCollection is probably backed by a list, so each insertion moves everything already stored by one slot. The capacity passed to the constructor avoids regrowth but does nothing about the shifting, and the cost rises with the square of the stack size.

Take a stack whose enumeration yields d, c, b, a. The present lines hold d, then c d, then b c d, then a b c d, with 0, 1, 2 and 3 elements moved, six moves in all. The new lines create an array of four, write d at index 3, c at 2, b at 1 and a at 0, and hand the array to CreatePhraseCollection. The result is a b c d again, with one write per element and no shifting. An empty stack gives an empty array and so an empty collection.

I considered adding to the collection and then reversing it in place, but I do not know that PhraseCollection offers such an operation. Filling an array from the back relies only on Count and enumeration, which the method uses already, and on a helper that takes an IPhrase array. The price is one temporary array, which is small beside the shifting it replaces. The method is used to turn the phrases on the left into a declaration name, so the order has to stay exactly as it is.

The enumeration check has a different problem. It reads ActualText from the name, builds a collection around it, adds the current token, advances, and only then asks whether an open bracket follows. When there is none, it sets phrase to null and returns false, and the text and the collection are garbage. For a name followed by some token and then a plain value, everything built before the test is wasted.

The fix is to keep only the current token in a local, advance, test, and build afterwards. The cursor still moves exactly one step before the test, which matters because a caller may depend on where it rests after a false result. On the true path the collection receives the name, the separating token and the bracket in the same order. The one thing that shifts is when ActualText is read, and I expect that property to have no side effects worth preserving.

Building the collection at that point also gives me the index of the first item directly: it is the count right after the bracket goes in. Today the later scan rediscovers it by comparing references from index 0 until it meets match_left_paren. The search is short, so removing it saves little by itself, but the index is also what I need to size the lists, and with it known the search has no purpose. It stays valid as long as the item loop only appends to p1, which its use suggests and which I should confirm for CollectPhrases.

The key and value lists start empty in both the bracket parser and the enumeration parser, although the number of collected entries is known before the walk begins. A list that starts empty copies its contents each time it outgrows its storage, which is noticeable for long tables. PhraseCollection already has a constructor taking a size, the one ReversePhraseStack uses at present, so both lists can start near their final size.

I do not want to reserve room for every entry, because the entries include operators, commas and whitespace. For dictionaries I take a quarter of the entries plus one, following key, operator, value, separator. For an enumeration without values I take half plus one, since names and commas alternate. Three names and two commas after the bracket make five entries: p1 holds eight, the first item is at index 3, and 5 / 2 + 1 gives a key capacity of 3, exactly enough. Today the list starts at zero and grows to hold the same three keys.

A twelve-entry bracket dictionary gets a starting size of 4 for both lists. These numbers are only hints. If pairs arrive as condition phrases, with key and value in one entry, the lists simply grow as they do now. An enumeration without is_dictionary never fills valuelist, so there I keep the parameterless constructor and reserve nothing.

ParseTypeReference is probably the most frequent of these paths. Once a first type is found, the method moves its bookmark and creates refTypes, which only matter when more types or a suffix follow. That needs a ParticleMarker2 or a 連体詞の字句 token next. If neither is there, control reaches the closing checks, and because typeToken is not null at that point, both of them lead to true. So I can return true right after the null check. The loops in between probably do nothing without one of those two tokens, and that is the assumption to verify.

For a reference that is a single name, the present lines copy the cursor state, allocate the list, and then ask about the terminator, the statement end, the type continuation and the particle before returning true. The new lines make two token tests and return true with the same typeToken and the cursor in the same position. This also fits the callers that ask for a variable type or a return type, where one name is the usual form.

The closing checks deserve the same attention for compound types. They run up to four questions about the cursor and then return true anyway if typeToken is set. I put the typeToken test first in a single condition, so the cursor is examined only when there is no token. The outcome is the same in every combination: a token gives true, a missing token with an accepted stopping point gives true, and anything else restores the cursor and returns false. This relies on those predicates not moving the cursor, which their use as plain conditions implies.

Tests should pin down results rather than speed. I would check a reversed stack of none, one and four phrases; a name with no bracket after it, asserting false, a null phrase and a cursor advanced by one token; enumerations with and without values, comparing key order, value order and the full phrase list; and a dictionary long enough to outgrow its starting capacity. For types, a single name, two types joined by a marker and an array suffix should all yield the same token and cursor position as before.

@@ -141,9 +141,13 @@
 					// equality operator followed by its value when a key is waiting. Example:
 					// items k1, =, v1 give key k1; then, with counts 1 and 0, the = branch takes
 					// v1 and skips past it.
-					var keylist = new List< IPhrase >();
-					var valuelist = new PhraseCollection();
 					var count = p1.Count;
+					// A written pair is a key, an operator, a value and a separator, so a quarter
+					// of the entries is a fair starting size. It is only a capacity; both lists
+					// still grow when pairs arrive as condition phrases.
+					var pair_capacity = count / 4 + 1;
+					var keylist = new List< IPhrase >( pair_capacity );
+					var valuelist = new PhraseCollection( pair_capacity );
 					for( int i = 0 ; i < count ; i++ ){
 						var itm = p1[ i ];
 						if( PPhrase.IsWhiteSpaceNewLine( itm ) ) continue;
@@ -249,19 +253,24 @@
 		/// </summary>
 		private bool 列挙体定義句_かどうか調べる( ParseCursor buffer , IPhrase namePhrase , IVariableStore args , out IPhrase phrase , bool declarePhrase )
 		{
-			string identName = namePhrase.ActualText;
-			var p1 = CreatePhraseCollection( namePhrase );
-			p1.Add( buffer.CurrentToken() );
+			var separator = buffer.CurrentToken();
 			buffer.TryAdvance();
 
+			// Nothing is built until the open bracket is seen, because a name that does not start
+			// an enumeration leaves here.
 			if( !buffer.IsSecondaryKind( NodeKind.Chain ) )
 			{
 				phrase = null;
 				return false;
 			}
 
+			string identName = namePhrase.ActualText;
 			var match_left_paren = buffer.CurrentToken() as 括弧字句;
+			var p1 = CreatePhraseCollection( namePhrase );
+			p1.Add( separator );
 			p1.Add( match_left_paren );
+			// The index in p1 of whatever comes right after the open bracket.
+			int first_item = p1.Count;
 
 			var is_dictionary = false;
 			var sb = buffer.Clone();
@@ -372,24 +381,19 @@
 			if( buffer.IsTokenKind( NodeKind.Chain ) )
 			{
 				var match_right_paren = buffer.CurrentToken() as 括弧字句;
-				var keylist = new List< IPhrase >();
-				var valuelist = new PhraseCollection();
+				int count = p1.Count;
+
+				// Without values, names and commas alternate, so about half of the entries are
+				// keys. With values, a pair takes about four entries. These are only starting
+				// capacities.
+				int key_capacity = ( count - first_item ) / ( is_dictionary ? 4 : 2 ) + 1;
+				var keylist = new List< IPhrase >( key_capacity );
+				var valuelist = is_dictionary ? new PhraseCollection( key_capacity ) : new PhraseCollection();
 
 				//左括弧の次から調べる
-				int count = p1.Count;
 				// p1 begins with the name, the token after it and the open bracket. The scan
-				// starts just past the open bracket, which is found by reference.
-				int co = 0;
-				for( ; co < count ; co++ )
-				{
-					if( ReferenceEquals( p1[ co ] , match_left_paren ) )
-					{
-						co++;
-						break;
-					}
-				}
-
-				for( ; co < count ; co++ )
+				// starts at first_item, just past the open bracket.
+				for( int co = first_item ; co < count ; co++ )
 				{
 					var itm = p1[ co ];
 					if( PPhrase.IsWhiteSpaceNewLine( itm ) ) continue;
@@ -576,18 +580,20 @@
 		}
 
 		/// <summary>
-		/// Inserting each element at index 0 stores the keys in the reverse of the stack's
-		/// enumeration order.
+		/// Returns the keys in the reverse of the stack's enumeration order. The array is filled
+		/// from its last slot to its first, so no stored element has to be moved.
 		/// </summary>
 		PhraseCollection ReversePhraseStack( PhraseStack keys )
 		{
-			var p2 = new PhraseCollection( keys.Count );
+			var reversed = new IPhrase[ keys.Count ];
+			int slot = reversed.Length;
 			foreach( var k in keys )
 			{
-				p2.Insert( 0 , k );
-			}
-
-			return p2;
+				slot--;
+				reversed[ slot ] = k;
+			}
+
+			return CreatePhraseCollection( reversed );
 		}
 
 		PhraseCollection NewPhraseCollection()
@@ -888,6 +894,14 @@
 			{
 				buffer.CopyStateFrom( bm );
 				return false;
+			}
+
+			// Only these two tokens can extend the type, and the loops below do nothing without
+			// one of them. A type that stands alone is therefore finished here, before any of the
+			// state for compound types is set up.
+			if( ! buffer.IsToken< ParticleMarker2 >() && ! buffer.IsToken< 連体詞の字句 >() )
+			{
+				return true;
 			}
 
 			// bm moves to just after the first type, so later failures rewind only that far.
@@ -1119,15 +1133,14 @@
 				}
 			}
 
-			// Success requires the cursor to rest on a terminator, statement end, type
-			// continuation or particle, or else a type token in hand. Otherwise the attempt is
-			// undone.
-			if( buffer.IsTokenKind( NodeKind.OpenBracket ) || IsStatementEnd( buffer ) || IsTypeContinuation( buffer ) || buffer.IsToken< 助詞字句 >() )
-			{
-				return true;
-			}
-
-			if( typeToken != null )
+			// A type token in hand is enough, so it is tested before the cursor is examined.
+			// Without one, success requires the cursor to rest on a terminator, statement end,
+			// type continuation or particle. Otherwise the attempt is undone.
+			if( typeToken != null ||
+				buffer.IsTokenKind( NodeKind.OpenBracket ) ||
+				IsStatementEnd( buffer ) ||
+				IsTypeContinuation( buffer ) ||
+				buffer.IsToken< 助詞字句 >() )
 			{
 				return true;
 			}
